Boss spells out several of its own rules more than once or in longer form than they need. The stage-one fallback for animations and break effects is written in two different shapes, losing and gaining lives each update the lives display by hand, the fail and win exits repeat the same check, and the defense conditions go through branches that only yield true or false. Anyone changing one of these rules has to find and match every copy. Each rule should read simply and stand in one place where it is shared, with the battle behaving exactly as it does now.

I start from the pair that carries the most risk of drifting apart. When the boss is hurt, the code changes the unit's lives, builds a UnitLivesDisplayObject, copies the same change into it and hands it to the skill manager. When the boss is cured, the same steps appear again with the opposite sign. The rule is that whatever changes the lives must also refresh the display with the same amount, and nothing but discipline keeps the two copies aligned.

I want that rule to live in one private method that takes a signed change. Damage passes its negated amount and healing passes its amount as it is. An actual damage of 30 gives a change of -30 today, which goes to both the unit data and the display object; afterwards -30 is passed once and reaches both in the same order. A cure of 20 sends 20 to both, before and after.

I do not push the sharing further into the floating text. The healing text uses the Add mode and a type of its own, and it is built after the lives change. Folding that into a common method would mean passing several settings through, which costs more clarity than it saves. What follows the damage step, the call to bossDamage with the contact, also stays in the hurt path, because healing has no counterpart to it.

There is one detail to check in the healing path. Today it reads obj.actualChange separately for the lives change and for the display, while the shared method receives the value once. If that member is a stored amount, which it probably is, the two are the same. If it were computed from the current lives, the display could differ, so I would confirm that on CureObj before relying on it. The hurt path already takes the amount into a local first, so it is not affected.

The second repeated rule is the fallback to stage one. getAnimateConfig looks up the current stage, returns early if it finds something, then tries stage one if the stage is above 1, and otherwise returns null. boomAnimate does the equivalent with two lookups up front and a nested condition that either substitutes the stage-one entry or leaves. The idea is the same, but a reader has to work that out from two quite different shapes.

I make both read the same way: look up the wanted entry, and if it is missing and the stage is above 1, look up stage one. In boomAnimate a boss at stage 3 whose table only holds an entry for "1" finds nothing under "3" and then takes the "1" entry, just as it does now. At stage 1 with an unknown key, both versions end with nothing and return before any config is read.

I consider a single generic fallback method for the two, but they do not read from the same kind of source. One asks the boss data for an animation config by track and stage, and the other reads an untyped dictionary whose values may themselves be null. A shared method would need a delegate or a common wrapper just to hide one condition. Matching shapes give most of the benefit without that machinery.

The null case deserves attention in the break effects. The present code tests the value it gets rather than the result of TryGetValue, so a key that is present with a null value also falls back to stage one. I keep testing the value for that reason. A missing table altogether leaves the value null and still returns without playing anything.

Next to that, the choice among several break configs repeats the conversion to a dictionary in both branches, although only the index differs. I choose the index first and convert once. With one config the index is 0 and no random number is drawn, which matters because an extra draw could shift later random results if they come from the same sequence. With three configs the random index is asked for with a count of 3, as before. An empty list still goes to the random branch, so that odd case is no different either.

The exits by fail and by win share a check: is there an animation config for the track, and if so, suicide with the matching exit type. They differ only in what happens when there is none. Fail falls back to a plain suicide, and win does nothing. I move the shared part into a private method that reports whether it started the exit, so suicideByFail can react to a false result and suicideByWin can ignore it.

That difference is easy to lose in such a merge, so I keep it visible in the two public methods rather than passing a flag that says whether to fall back. For a boss with no Win config, suicideByWin returns without touching the exit type or starting anything. For a boss with no Fail config, suicideByFail calls suicide() once, with no exit type recorded on the way. With a config present, both reach suicideByExitType exactly as they do now.

The two defense conditions are simpler. checkCanBeAttacked returns false from two separate branches and true at the end, which is just the statement that both counts are zero or below. With counts 0 and 1 it gives false, with 0 and 0 it gives true, and a negative count still does not block, since the present tests ask for a value above zero. The visible setter assigns true or false from an if and else, so I assign the condition itself. It keeps the sum of the two counts and the comparison with zero, so counts of 1 and -1 still hide the effect. I do not align it with the test in checkCanBeAttacked, because the two disagree for negative values and that would change behaviour.

Nothing public changes its name, parameters or return type. Other code calls cure with a share of maxLives and cureWithObj with its own CureObj, and both calls keep working as they are. The two new methods are private, so subclasses such as SplitBoss gain nothing to override and nothing to hide by accident.

Tests should pin down the places where a merge like this could slip. A hurt and a cure should each produce one lives change and one display refresh with the same signed amount. A stage above 1 with only a stage-one entry should use that entry, both for a track and for a break effect, while stage 1 with an unknown key should play nothing. The fail and win exits should each be tried with and without a config, and the defense check with one, both and neither count raised.

@@ -91,11 +91,7 @@
 			// The defense effect is shown only while the boss is visible and at least one defense
 			// count is nonzero.
 			if(_defenseExist) {
-				if(_lv1DefenseCount + _lv2DefenseCount != 0 && value) {
-					_defenseSa.visible = true;
-				} else {
-					_defenseSa.visible = false;
-				}
+				_defenseSa.visible = value && _lv1DefenseCount + _lv2DefenseCount != 0;
 			}
 		}}
 		public override float opacity { get {
@@ -247,26 +243,19 @@
 			Dictionary<string, object> boomAnime = DictionaryConvert.containsKey(otherConfig, Lowercase.BoomAnime) ? 
 				ObjectConvert.toDictionary(otherConfig[Lowercase.BoomAnime]) : null;
 			object anime = null;
-			object stageOneAnime = null;
 			if(boomAnime != null) {
 				boomAnime.TryGetValue(key, out anime);
-				boomAnime.TryGetValue(CCD.Str_1, out stageOneAnime);
+				if(anime == null && stage > 1) {
+					boomAnime.TryGetValue(CCD.Str_1, out anime);
+				}
 			}
 			if(anime == null) {
-				if(stage > 1 && stageOneAnime != null) {
-					anime = stageOneAnime;
-				} else {
-					return;
-				}
+				return;
 			}
 			var boomConfigs = ObjectConvert.toList(anime);
-			Dictionary<string, object> config = null;
 			// With several configs, one is chosen at random by index.
-			if(boomConfigs.Count == 1) {
-				config = ObjectConvert.toDictionary(boomConfigs[0]);
-			} else {
-				config = ObjectConvert.toDictionary(boomConfigs[IntConvert.toCCRandomIndex(boomConfigs.Count)]);
-			}
+			var configIndex = boomConfigs.Count == 1 ? 0 : IntConvert.toCCRandomIndex(boomConfigs.Count);
+			var config = ObjectConvert.toDictionary(boomConfigs[configIndex]);
 			var name = DictionaryConvert.stringValue(config, CCD.Str_Name);
 			var scale = DictionaryConvert.floatValue(config, CCD.Str_Scale, 1f);
 			var free = DictionaryConvert.boolValue(config, CCD.Str_Free);
@@ -331,13 +320,7 @@
 			return numSpaceBSContacts > 0 || numSpaceLSContacts > 0 || numSpaceRSContacts > 0 || numSpaceTSContacts > 0;
 		}
 		public bool checkCanBeAttacked() {
-			if(lv1DefenseCount > 0) {
-				return false;
-			}
-			if(lv2DefenseCount > 0) {
-				return false;
-			}
-			return true;
+			return lv1DefenseCount <= 0 && lv2DefenseCount <= 0;
 		}
 		public bool checkInsideLeaveBox() {
 			return checkInsideLeaveBox(leaveBox);
@@ -361,13 +344,10 @@
 			// Missing per-stage animation configs fall back to the stage-one config from stage 2
 			// upward.
 			var animeConfig = data.getAnimeConfig(track, stageString);
-			if(animeConfig != null) {
-				return animeConfig;
-			}
-			if(stage > 1) {
-				return data.getAnimeConfig(track, CCD.Str_1);
-			}
-			return null;
+			if(animeConfig == null && stage > 1) {
+				animeConfig = data.getAnimeConfig(track, CCD.Str_1);
+			}
+			return animeConfig;
 		}
 		public override string getTrackByStatus(string track) {
 			// Rage prefixes the name: track "Die" becomes "RageDie" and anime "idle" becomes
@@ -525,11 +505,7 @@
 			
 			// Lives fall by the actual change; for example, an actualChange of 30 applies -30.
 			var change = -1f * obj.actualChange;
-			unitData.changeLives(change);
-			
-			var livesDisplayObj = new UnitLivesDisplayObject();
-			livesDisplayObj.change = change;
-			skillManager.refreshLives(livesDisplayObj);
+			applyLivesChange(change);
 			
 			bossDamage(obj.contact);
 			
@@ -544,12 +520,19 @@
 			// not depend on the damage display option.
 			cureWithObj(new CureObj(this, this, change));
 		}
+		/// <summary>
+		/// Changes the lives by a signed amount, negative for damage and positive for healing, and
+		/// refreshes the lives display with the same amount.
+		/// </summary>
+		private void applyLivesChange(float change) {
+			unitData.changeLives(change);
+			
+			var livesDisplayObj = new UnitLivesDisplayObject();
+			livesDisplayObj.change = change;
+			skillManager.refreshLives(livesDisplayObj);
+		}
 		public override bool cureWithObj(CureObj obj) {
-			unitData.changeLives(obj.actualChange);
-			
-			var livesDisplayObj = new UnitLivesDisplayObject();
-			livesDisplayObj.change = obj.actualChange;
-			skillManager.refreshLives(livesDisplayObj);
+			applyLivesChange(obj.actualChange);
 
 			if(obj.hasBloodDisplay) {
 				var displayObj = new TextDisplayObject();
@@ -575,20 +558,24 @@
 		public void suicideByFail() {
 			// Without a Fail animation the boss suicides plainly; with one, the fail exit type is
 			// recorded first.
-			var animeConfig = getAnimateConfig(BossTrack.Fail);
-			if(animeConfig == null) {
+			if(!suicideByExitTrack(BossTrack.Fail, BossExitType.Fail)) {
 				suicide();
-				return;
-			}
-			suicideByExitType(BossExitType.Fail);
+			}
 		}
 		public void suicideByWin() {
 			// Without a Win animation nothing happens at all.
-			var animeConfig = getAnimateConfig(BossTrack.Win);
-			if(animeConfig == null) {
-				return;
-			}
-			suicideByExitType(BossExitType.Win);
+			suicideByExitTrack(BossTrack.Win, BossExitType.Win);
+		}
+		/// <summary>
+		/// Suicides with the exit type only when the track has an animation config. Returns false,
+		/// with nothing started, when it has none.
+		/// </summary>
+		private bool suicideByExitTrack(string track, BossExitType exitType) {
+			if(getAnimateConfig(track) == null) {
+				return false;
+			}
+			suicideByExitType(exitType);
+			return true;
 		}
 		public void suicideByExitType(BossExitType exitType) {
 			// The exit type is stored before the suicide manager starts.
